ConditionalMultiDirection has no "else" branch. When none of its conditions is true at start, it simply stops. A designer who wants a default behaviour in that case has to add another conditional entry whose condition is the negation of all the others, and keep it in sync by hand.

The direction should accept an optional list of fallback directions that run as a group only when no condition holds. When nothing is configured, it should stop as it does today. Validation should catch empty or cross-sequence fallback entries, just as it already does for the conditional entries.

Today Start clears m_directionsToRun and walks the serialized directions list, adding each entry's direction whose BoolRef condition compares equal to true. It then sets m_hasDirectionsToRun from the count. If the count is positive, it hands the list to the reused MultiDirectionDelegate; otherwise it calls Stop. Stop sees m_hasDirectionsToRun false and goes to base.Stop. So the "nothing matched" outcome is hard-wired to finishing immediately, and there is no way to express a default.

The usual workaround is an extra entry whose condition is the inverse of every other condition. That is fragile. Conditions are BoolRefs, so negating a combination of them probably means another variable or another direction to compute it, and it silently breaks whenever someone adds a new branch and forgets to update the catch-all. A fallback that is defined as "runs when nothing else did" removes that bookkeeping.

I want to add a serialized list of Direction references next to directions, initialised to an empty list. It is a list rather than a single reference because the whole point of this class is to run several directions as a group, and the fallback case deserves the same shape. In Start, after the conditional loop, if m_directionsToRun is still empty and the fallback list is not null, I append the fallback directions. Everything after that point stays unchanged: m_hasDirectionsToRun is computed from the final count, the delegate is started with the list, and Stop and Update keep forwarding exactly as they do now. Because the flag now reflects "the delegate was started" whether the list came from conditions or from the fallback, the existing Stop logic remains correct without modification.

I considered an alternative: reuse the ConditionalDirection struct and give it a flag meaning "fallback" inside the same directions list. That would mix two kinds of entries in one list and make the loop in Start order-sensitive. It would also change the meaning of existing serialized data and of the list that the tests build through the "directions" field name. A separate list keeps the existing field, its struct and its serialized layout untouched. Existing assets, which have no value for the new field, deserialize it as empty, and the field initializer covers objects built in code. I still guard against null in both Start and Validate, because a test helper or script could assign the field explicitly.

Validate needs a matching block. After the existing loop over directions succeeds, I iterate the fallback list when it is not null. Each entry must be non-null and must share Sequence with this direction, the same two rules the conditional entries follow, because the delegate runs them in exactly the same way. The error messages mirror the existing ones but say fallbackDirections or "Fallback direction", so a designer can tell which list is at fault. The existing messages and checks stay character for character, including the requirement that directions be non-empty. A ConditionalMultiDirection with only fallbacks would just be a plain multi direction, so relaxing that rule is not wanted.

Consider an example with two conditional entries A and B, both conditions false, and a fallback list holding X. Under the present lines m_directionsToRun ends with count 0, m_hasDirectionsToRun is false, and Stop reaches base.Stop, so nothing runs. Under the new lines the list becomes [X], m_hasDirectionsToRun is true, and the delegate starts X. A later Stop forwards to the delegate. If A's condition is true instead, both old and new code produce [A], and X is ignored, because the fallback is consulted only when the conditional pass found nothing. With an empty fallback list the behaviour matches today exactly: count 0, immediate stop.

Edge cases I need to think about include a fallback direction that also appears as a conditional entry. That is allowed. It runs either when its own condition is true or when nothing matched, which is a reasonable thing for a designer to want. A fallback list with the same direction twice would hand duplicates to the delegate, just as duplicate conditional entries already can today, so I leave that alone rather than invent a new rule. Validate rejects null fallback entries, so Start adds them with AddRange without filtering, consistent with how conditional directions are added without a null check.

The comments need updating to stay true. The header currently says the direction stops at once when no condition holds. It should say the fallback group runs in that case, and that it stops only when the fallback list is also empty. It should also mention that Validate checks fallback entries. The summary on m_directionsToRun should note that it may hold the fallback directions.

Tests should pin down four things: that with all conditions false and a non-empty fallback the fallback directions start and the parent finishes only after they do; that with any condition true the fallback directions never start; that with no fallback configured the parent still stops immediately when nothing matches; and that Validate returns false for a null fallback entry and for a fallback from a different sequence. The existing test, which constructs the direction setting only "directions", should keep passing unchanged, since the new field defaults to empty.

@@ -1,8 +1,10 @@
 /*
  * Runs, as a group, only those child directions whose condition is true when Start runs. The
  * chosen list goes to a MultiDirectionDelegate that is created once and reused, and Update and
- * Stop forward to it. When no condition holds, the direction stops at once. Validate requires a
- * non-empty list in which each entry references a direction in the same sequence.
+ * Stop forward to it. When no condition holds, the optional fallback directions run as the group
+ * instead; if there are none, the direction stops at once. Validate requires a non-empty list in
+ * which each entry references a direction in the same sequence, and applies the same reference
+ * and sequence checks to every fallback direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,15 @@
 	{
 		/// <summary>
 		/// Rebuilt on every Start, so conditions are read once per run and later changes do not
-		/// affect the running group.
+		/// affect the running group. Holds the fallback directions when no condition is true.
 		/// </summary>
 		private readonly List<Direction> m_directionsToRun = new List<Direction>();
 		[SerializeField] private List<ConditionalDirection> directions;
+		/// <summary>
+		/// Run as the group only when no entry in directions has a true condition at Start.
+		/// Left empty, the direction stops at once in that case.
+		/// </summary>
+		[SerializeField] private List<Direction> fallbackDirections = new List<Direction>();
 
 		private MultiDirectionDelegate m_multiDirectionDelegate;
 		/// <summary>
@@ -43,6 +50,9 @@
             {
 				if (d.condition == true) m_directionsToRun.Add(d.direction);
             }
+
+			if (m_directionsToRun.Count == 0 && fallbackDirections != null)
+				m_directionsToRun.AddRange(fallbackDirections);
 
 			m_hasDirectionsToRun = (m_directionsToRun.Count > 0);
 
@@ -89,6 +99,23 @@
 				}
 			}
 
+			if(fallbackDirections != null)
+			{
+				foreach(var dir in fallbackDirections)
+				{
+					if(dir == null)
+					{
+						Debug.LogError($"ConditionalMultiDirection {name} has an entry in fallbackDirections with no referenced direction.", this);
+						return false;
+					}
+					if(dir.Sequence != Sequence)
+					{
+						Debug.LogError($"Fallback direction {dir.name} not in same sequence as ConditionalMultiDirection {this.name} it's set to run on.", this);
+						return false;
+					}
+				}
+			}
+
 			return true;
 		}
     }
